When a device request or report handler fails, the recorded outcome carries only a status. Code waiting on it learns that the handler threw or was aborted, but not which exception ended it, nor how long the handler ran; the exception reaches only the log. Please let the outcome itself give both: the exception, or nothing on success, and the time spent in the handler, on success as well as on failure. The log's own writing must not inflate that time. Requests and reports should behave alike. Existing statuses, responses and log texts must stay as they are.

The two callback methods do the same job for two kinds of handler. One calls a request handler and keeps its return value as the Response, the other calls a report handler that returns nothing. Both turn a thread abort into the status TIMEOUT and any other exception into EXCEPTIOIN. The status and the Response are all that the waiting side receives through DevResArg.

The loss happens in the catch blocks. Each one has the exception in hand as e, passes it to m_Log.Error when a log and an address are present, and then sets only Status. After that the exception is gone as far as the waiter is concerned. If m_Log is null, it is gone altogether, because the log entry is the only trace it leaves.

Timing is missing in the same way. A TIMEOUT says that the thread was aborted while the handler was being run, but not whether the handler had been busy for the whole allowance or had barely begun. A slow handler that still succeeds gives no hint at all. Both facts belong to one outcome, and only the code around the handler call can measure the second one accurately.

The comment beside the Response field even says that for report processing it may hold an exception. That cannot work: the field is typed DevResponse, and the catch blocks store nothing in it. So the place where a reader would look for the cause is documented wrongly. Once the exception has a home of its own, that comment should point to it.

I put both facts on DevResArg, since that is the object the waiter already takes from the callback object's DevResponse property. The calling code reads the result there, handles a null result or a TIMEOUT in one branch and tests for anything other than OK in another. Status and Response stay public fields with the same names and types, so that code compiles and gets the same values. Error and Elapsed are simply there for whoever wants them.

I considered rethrowing the exception instead, but the callback is a thread's entry point, so an ordinary exception leaving it would take down the process rather than reach the waiter. I also considered encoding the cause in more StatusType members. That would break comparisons that treat EXCEPTIOIN as the one failure besides TIMEOUT, and an enum could never carry a message or a stack trace anyway.

For the failure I add a Fail method that takes the status and the exception together. Every catch block then states both in a single call, and it is hard to set one and forget the other. The log call stays ahead of it with the same text and the same condition, so nothing changes for anyone reading the log.

For the time I use a Stopwatch rather than subtracting two DateTime values, because a change to the system clock during a long handler would distort the difference. It starts immediately before the handler is invoked, so attaching the handler and writing the info entry are not counted. I spell out the System.Diagnostics name in full, the way the catch clauses already spell out System.Threading.

Where the clock stops matters more than where it starts. If I stopped it only in Fail, the time taken to write the error entry would be counted, because logging comes first in each catch block. An inner try/finally around just the handler call stops it as control leaves the handler, whether by return, exception or abort. The inner finally catches nothing, so the outer catch blocks see the same exceptions as before.

A thread abort can land between any two instructions, including the gap after the clock starts and before the inner try is entered. In that case the inner finally never runs, so Fail stops the clock as well. Stopping a stopped Stopwatch has no effect, which makes the second call harmless on the usual path. If the abort comes before the clock starts, Elapsed is TimeSpan.Zero, which is the right answer for a handler that was never entered.

Take a request handler that works for about 40 milliseconds and then throws an InvalidOperationException. Under the present lines the waiter sees Status EXCEPTIOIN, which is 2, and a null Response, and nothing more. Under the new lines Status and Response are identical, Error is that same InvalidOperationException object with its message and stack trace, and Elapsed is about 40 milliseconds, however long the log takes to write its entry.

Now take a report handler that is aborted after about 30 seconds. Today the outcome is TIMEOUT with no further detail. With the change it is still TIMEOUT, Error holds the ThreadAbortException, and Elapsed is about 30 seconds. A report handler that finishes normally after 5 milliseconds leaves Status OK, Response null, Error null and Elapsed near 5 milliseconds. The comment there says only Status OK is set on success, so it has to mention the time too.

A null handler is a smaller case that becomes clearer. Invoking the empty event raises a NullReferenceException, which is recorded as EXCEPTIOIN today and still is. The difference is that Error now shows the type, with an Elapsed close to zero, so it can be told apart from a handler that worked for a while and then failed. Someone who wants to throw Error again on the waiting thread should wrap it as an inner exception, since a plain throw would reset its stack trace.

Tests should cover both callback methods: a handler that returns, one that throws a known exception instance, and one that is aborted. For the throwing one, Error should be the very same object and Status EXCEPTIOIN. For timing, a handler that sleeps should give an Elapsed of roughly the sleep, compared with some tolerance, and a log stub whose Error method sleeps much longer should not push it up. Reading Elapsed twice after the callback ends should give equal values, which pins down that the clock has really stopped.

@@ -3,7 +3,8 @@
  * object, and hands back the outcome. A caller builds a CallbackDevRequestObject or
  * CallbackDevReportObject from the log, event arguments, handler, timeout timer and sync object,
  * then invokes the parameterless callback method. That method takes the lock, calls the handler
- * and records a DevResArg with status OK, TIMEOUT or EXCEPTIOIN. It then disposes the timer and
+ * and records a DevResArg with status OK, TIMEOUT or EXCEPTIOIN, the time spent in the handler
+ * and, on failure, the exception that ended it. It then disposes the timer and
  * pulses the sync object to wake the waiter. Dispose afterwards closes any attached stream left in
  * the response.
  */
@@ -65,7 +66,17 @@
 					if ( m_Log != null ) m_Log.Info( m_EventArgs.DeviceInfo.IPAddress, "DevRequest.CallbackDevRequest() DevReqEvent call" );
 					// The handler is attached, invoked once with itself as sender, and then
 					// detached, so its return value becomes the Response.
-					m_DevResponse.Response = m_EventDevRequest( m_EventHander, m_EventArgs );
+					// The clock covers the handler alone: the inner finally stops it before a catch
+					// block below writes its log entry.
+					m_DevResponse.StartHandler();
+					try
+					{
+						m_DevResponse.Response = m_EventDevRequest( m_EventHander, m_EventArgs );
+					}
+					finally
+					{
+						m_DevResponse.StopHandler();
+					}
 					m_EventDevRequest -= m_EventHander;
 				}
 				catch ( System.Threading.ThreadAbortException e )
@@ -73,12 +84,14 @@
 					// A thread abort during the handler is recorded as TIMEOUT rather than
 					// EXCEPTIOIN.
 					if ( m_Log != null && m_EventArgs.DeviceInfo != null && m_EventArgs.DeviceInfo.IPAddress != null ) m_Log.Error( m_EventArgs.DeviceInfo.IPAddress, "Timeout.", e );
-					m_DevResponse.Status = DevResArg.StatusType.TIMEOUT;
+					m_DevResponse.Fail( DevResArg.StatusType.TIMEOUT, e );
 				}
 				catch ( Exception e )
 				{
 					if ( m_Log != null && m_EventArgs.DeviceInfo != null && m_EventArgs.DeviceInfo.IPAddress != null ) m_Log.Error( m_EventArgs.DeviceInfo.IPAddress, "DevRequest.CallbackDevRequest() catch Exception", e );
-					m_DevResponse.Status = DevResArg.StatusType.EXCEPTIOIN;
+					// The exception is kept in the outcome as well, so the waiter can see the cause
+					// even when there is no log.
+					m_DevResponse.Fail( DevResArg.StatusType.EXCEPTIOIN, e );
 				}
 				finally
 				{
@@ -141,20 +154,28 @@
 					//DevRptHandler デリゲート
 					m_EventDevReport += m_EventHander;
 					if (m_Log != null && m_EventArgs.DeviceInfo != null && m_EventArgs.DeviceInfo.IPAddress != null) m_Log.Info(m_EventArgs.DeviceInfo.IPAddress, "DevRequest.CallbackDevReport() DevRptEvent call");
-					// A report handler returns nothing, so on success Response stays null and only
-					// Status OK is set.
-					m_EventDevReport(m_EventHander, m_EventArgs);
+					// A report handler returns nothing, so on success Response stays null and the
+					// outcome holds only Status OK and the time spent in the handler.
+					m_DevResponse.StartHandler();
+					try
+					{
+						m_EventDevReport(m_EventHander, m_EventArgs);
+					}
+					finally
+					{
+						m_DevResponse.StopHandler();
+					}
 					m_EventDevReport -= m_EventHander;
 				}
 				catch (System.Threading.ThreadAbortException e)
 				{
 					if (m_Log != null && m_EventArgs.DeviceInfo != null && m_EventArgs.DeviceInfo.IPAddress != null) m_Log.Error(m_EventArgs.DeviceInfo.IPAddress, "Timeout.", e);
-					m_DevResponse.Status = DevResArg.StatusType.TIMEOUT;
+					m_DevResponse.Fail(DevResArg.StatusType.TIMEOUT, e);
 				}
 				catch (Exception e)
 				{
 					if (m_Log != null && m_EventArgs.DeviceInfo != null && m_EventArgs.DeviceInfo.IPAddress != null) m_Log.Error(m_EventArgs.DeviceInfo.IPAddress, "DevRequest.CallbackDevReport() catch Exception", e);
-					m_DevResponse.Status = DevResArg.StatusType.EXCEPTIOIN;
+					m_DevResponse.Fail(DevResArg.StatusType.EXCEPTIOIN, e);
 				}
 				finally
 				{
@@ -177,6 +198,56 @@
 			EXCEPTIOIN = 2				// 例外発生による異常終了
 		}
 		public StatusType	Status;		// 終了ステータス
-		public DevResponse Response;	// 中身は、ApplicationResponse オブジェクトか null、もしくはReport処理のときは例外
+		public DevResponse Response;	// 中身は、ApplicationResponse オブジェクトか null。例外は Error にセットされる
+
+		private Exception m_Error;
+		private System.Diagnostics.Stopwatch m_HandlerClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Starts the handler clock. Called right before the handler is invoked, so nothing that
+		/// happens ahead of the call is counted.
+		/// </summary>
+		public void StartHandler()
+		{
+			m_HandlerClock.Start();
+		}
+
+		/// <summary>
+		/// Stops the handler clock as soon as control leaves the handler, whichever way it leaves.
+		/// </summary>
+		public void StopHandler()
+		{
+			m_HandlerClock.Stop();
+		}
+
+		/// <summary>
+		/// Records a failed outcome: the status together with the exception that caused it.
+		/// </summary>
+		public void Fail(StatusType status, Exception error)
+		{
+			// A thread abort can arrive after the clock has started but before the try block that
+			// stops it is entered. Stopping it twice does no harm.
+			m_HandlerClock.Stop();
+			Status = status;
+			m_Error = error;
+		}
+
+		/// <summary>
+		/// The exception that ended the call, or null when Status is OK. For TIMEOUT it is the
+		/// ThreadAbortException.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_Error; }
+		}
+
+		/// <summary>
+		/// Time spent in the handler, on success and on failure. Zero when the handler was never
+		/// reached; still growing if read while the handler runs.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return m_HandlerClock.Elapsed; }
+		}
 	}
 }
